In the code editor, a reference to an object appears as a delimited caption, and the context menu can insert, open or delete one. Nothing lets a user point an existing reference at a different object. They have to delete the caption, confirm the question and then insert a new reference at the same spot. Using the insert command with the caret inside the caption breaks that caption. Please add a context menu command that replaces the reference under the caret with another picked object. Cancelling the pick must leave the text untouched, and the existing commands must behave as they do now.

The popup registers four commands by name: AddRef, DeleteRef, RefCard and AddFile. Together they cover creating a reference, removing it, opening its card and loading a file into a string. Changing which object a reference means is a natural fifth operation, and today it has to be put together from DeleteRef followed by AddRef, with a confirmation question in the middle.

AddRef cannot do this job alone, because CreateLink always inserts at Editor.Caret.Offset and removes nothing. Take the line a = "`Foo`"; with the caret at column 7, between the F and the first o. If the user picks an object captioned Bar, the new reference lands inside the old caption, and once it is shown as a caption the line reads a = "`F"`Bar`"oo`";. The text "`Foo`" no longer exists there, so the old reference cannot be turned back into its expression, and the line is no longer sensible code.

That matters beyond the look of the editor. The report editor form loads its script through SetTextToEditor and takes it back through GetTextFromEditor, so a broken caption can end up in a saved report script. A command that swaps the whole caption removes the temptation to use AddRef in that position.

With the new command, the same line and the same caret give a = "`Bar`";. The match for "`Foo`" starts at column 4 and has length 7, so those 7 characters go and the expression for Bar is inserted at the same offset. The existing refresh then shows the expression as its caption, and the caret is placed just after it. If this is the first line of the document, that is offset 11.

The command needs to know where the caption starts in the document and how long it is. GetSelectedRefCaption returns only the string, and GetSelectedRef returns only the RefToObject. RemoveSelectedRef does work out line.StartOffset + match.Index, but it keeps the value to itself. The same regex loop and caret comparison are already written out three times, and a fourth copy would make it easy for the commands to disagree about what is under the caret.

So I put the search into one method, FindRefAtCaret, which returns the Match and gives the document offset through an out parameter. The three existing methods then become short users of it. The comparison stays strict on both sides: in the example, columns 5 to 10 count as inside the caption, while 4 and 11 do not.

The old loops keep going after a hit, whereas the new method returns at the first one. This gives the same result, because regex matches on a line never overlap and a column strictly inside one match cannot also be strictly inside another. For the same reason the delete question is still asked at most once. GetSelectedRef still returns null both when there is no caption and when the caption is missing from referencesToObjs.

For the replacement itself I extend CreateLink instead of writing a second method next to it. It already builds the expression in the form that RefreshText parses, refreshes the document and moves the caret, and all of that is needed here too. It now takes an offset and the number of characters to replace. AddRef passes the caret offset and 0, and with 0 no deletion takes place, so a plain insertion works as before.

I considered having the new command call RemoveSelectedRef and then CreateLink. That would ask whether to delete the reference, which is the wrong question for a replacement, and it would remove the caption before the user had chosen anything. Cancelling the link dialog would then lose the reference. Opening the dialog first and touching the text only when the returned list has an item avoids both problems.

The order inside CreateLink also matters. The expression string is built before the old characters are deleted, so if reading the part id, chapter type or object id of the picked object throws, the old caption is still in the document. The deletion and the insertion then use the same offset, which stays correct because only text after that offset is removed.

Another possibility is to repoint the entry in referencesToObjs, which would change every use of the caption in the script at once. I don't want that. The command acts on the caption under the caret, as DeleteRef does, and a script may use the same object in several places of which only one is wrong. It would also leave the old name on screen for a different object, and referenceCaptions would have to be corrected as well.

For visibility there are two precedents in Status. RefCard needs a caption known to referencesToObjs, because it has to open an existing object. DeleteRef appears for any delimited text under the caret. The new command belongs with DeleteRef, since it needs only the range and never reads the old object. This also lets a user repair a caption that was typed by hand or whose reference is unknown. Away from a caption, the command is hidden.

The old dictionary entries stay after a replacement, just as they do after a deletion, and the existing comment explains that this is harmless because only captions still in the text are turned back. One visible effect probably follows: if the new object has the same caption as the old one, the new caption gets a number until the script is loaded again, because the old caption is still taken. I accept that, since other lines may still use the old reference and clearing the entry would break them. The comments that count four commands or describe visibility need to include the new one.

Tests should pin down the caret boundaries of the shared search, with columns 4, 5, 10 and 11 of the example line, and a line with two captions where only the one under the caret changes. They should check that an empty pick leaves the text identical, that AddRef still inserts without removing anything, and that after a replacement GetTextFromEditor yields the new object's expression in that place. Deletion should still ask its question and remove exactly the caption.

@@ -173,9 +173,10 @@
             MainControl.LinkCharS = LinkCharS;
             MainControl.LinkCharE = LinkCharE;
             ch = new CommandHelper(this, null, popupMenu, barManager);
-            // Registers the four context commands by name; Execute and Status below switch on
+            // Registers the five context commands by name; Execute and Status below switch on
             // these same strings, so a rename must be made in all three places.
             ch.AddCommand("AddRef", "Вставить ссылку на объект", null, false, null, true, null, false, null, this);
+            ch.AddCommand("ChangeRef", "Заменить ссылку на объект", null, false, null, true, null, false, null, this);
             ch.AddCommand("DeleteRef", "Удалить ссылку на объект", null, false, null, true, null, false, null, this);
             ch.AddCommand("RefCard", "Карточка ссылки", null, false, null, true, null, false, null, this);
             ch.AddCommand("AddFile", "Загрузить файл в строку", null, false, null, true, null, false, null, this);
@@ -603,7 +604,7 @@
         #region ICommandManager Members
 
         /// <summary>
-        /// Runs the command named by sender and returns true for the four names it handles, false
+        /// Runs the command named by sender and returns true for the five names it handles, false
         /// for any other name.
         /// </summary>
         bool ICommandManager.Execute(ICommand sender)
@@ -618,7 +619,7 @@
                     {
                         var item = list[0] as ObjectBase;
 
-                        CreateLink(item);
+                        CreateLink(item, Editor.Caret.Offset, 0);
                     }
                     return true;
                 case "RefCard":
@@ -635,6 +636,9 @@
                     return true;
                 case "DeleteRef":
                     RemoveSelectedRef();
+                    return true;
+                case "ChangeRef":
+                    ChangeSelectedRef();
                     return true;
                 case "AddFile":
                     // Reads the chosen file's bytes, Base64-encodes them and inserts them at the
@@ -660,8 +664,8 @@
 
         /// <summary>
         /// Sets each reference command's visibility from the caret position each time the menu is
-        /// filled. RefCard needs a caption that is known in referencesToObjs, while DeleteRef shows
-        /// for any delimited text under the caret.
+        /// filled. RefCard needs a caption that is known in referencesToObjs, while DeleteRef and
+        /// ChangeRef show for any delimited text under the caret.
         /// </summary>
         bool ICommandManager.Status(ICommand sender)
         {
@@ -673,6 +677,7 @@
                     sender.Visible = GetSelectedRef() != null;
                     return true;
                 case "DeleteRef":
+                case "ChangeRef":
                     sender.Visible = GetSelectedRefCaption() != null;
                     return true;
                 default:
@@ -688,83 +693,95 @@
 
         /// <summary>
         /// Finds non-greedy matches from the opening to the closing delimiter on the caret's line
-        /// and returns the one that strictly surrounds the caret column. Example: in a = "`Foo`";
+        /// and returns the one that strictly surrounds the caret column, or null when there is
+        /// none; startOffset receives its offset in the document. Example: in a = "`Foo`";
         /// the match starts at 4 with length 7, so columns 5 to 10 qualify but 4 and 11 do not.
         /// </summary>
+        private Match FindRefAtCaret(out int startOffset)
+        {
+            startOffset = -1;
+            var line = Editor.ActiveView.CurrentSnapshot.Lines[Editor.Caret.Position.Line];
+            int column = Editor.Caret.Position.Character;
+            var matches = Regex.Matches(line.Text, LinkCharS + ".*?" + LinkCharE);
+            foreach (Match match in matches)
+            {
+                if (match.Index < column && match.Index + match.Length > column)
+                {
+                    startOffset = line.StartOffset + match.Index;
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the caption under the caret, delimiters included, or null when there is none.
+        /// </summary>
         private string GetSelectedRefCaption()
         {
-            string res = null;
-            string str1 = LinkCharS + ".*?" + LinkCharE;
-            var line = Editor.ActiveView.CurrentSnapshot.Lines[Editor.Caret.Position.Line];
-            var str = line.Text;
-            var matches = Regex.Matches(str, str1);
-            foreach (Match match in matches)
-            {
-                if (match.Index < Editor.Caret.Position.Character && match.Index + match.Length > Editor.Caret.Position.Character)
-                {
-                    var value = match.Value;
-                    res = value;
-                }
-            }
-            return res;
-        }
-
-        /// <summary>
-        /// Uses the same caret test as GetSelectedRefCaption and, after a yes to the question,
+            int startOffset;
+            var match = FindRefAtCaret(out startOffset);
+            return match != null ? match.Value : null;
+        }
+
+        /// <summary>
+        /// Finds the caption under the caret and, after a yes to the question,
         /// deletes the whole caption with its delimiters. The dictionary entries stay, which does
         /// no harm because GetTextFromEditor only replaces captions still in the text.
         /// </summary>
         private void RemoveSelectedRef()
         {
-            string str1 = LinkCharS + ".*?" + LinkCharE;
-            var line = Editor.ActiveView.CurrentSnapshot.Lines[Editor.Caret.Position.Line];
-            var str = line.Text;
-            var matches = Regex.Matches(str, str1);
-            foreach (Match match in matches)
-            {
-                if (match.Index < Editor.Caret.Position.Character && match.Index + match.Length > Editor.Caret.Position.Character)
-                {
-                    if (IxsafenMessage.ShowQuestion("Удалить ссылку?") == MessageResult.Yes)
-                        Editor.Document.DeleteText(ActiproSoftware.Text.TextChangeTypes.Delete, line.StartOffset + match.Index, match.Length);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same caret test as GetSelectedRefCaption, but looks the caption up in referencesToObjs.
+            int startOffset;
+            var match = FindRefAtCaret(out startOffset);
+            if (match == null) return;
+            if (IxsafenMessage.ShowQuestion("Удалить ссылку?") == MessageResult.Yes)
+                Editor.Document.DeleteText(ActiproSoftware.Text.TextChangeTypes.Delete, startOffset, match.Length);
+        }
+
+        /// <summary>
+        /// Lets the user pick another object and puts a reference to it in place of the caption
+        /// under the caret. Other uses of the same caption are not touched, and an empty pick
+        /// changes nothing.
+        /// </summary>
+        private void ChangeSelectedRef()
+        {
+            int startOffset;
+            var match = FindRefAtCaret(out startOffset);
+            if (match == null) return;
+            var list = LinkDialog.Execute(Part.ActivePart.Config.AllChapters, false);
+            if (list.Count > 0)
+            {
+                CreateLink(list[0] as ObjectBase, startOffset, match.Length);
+            }
+        }
+
+        /// <summary>
+        /// Looks the caption under the caret up in referencesToObjs.
         /// It returns null when the caret is on no caption or on one not produced by RefreshText,
         /// for example one typed by hand.
         /// </summary>
         private RefToObject GetSelectedRef()
         {
             RefToObject res = null;
-            string str1 = LinkCharS + ".*?" + LinkCharE;
-            var line = Editor.ActiveView.CurrentSnapshot.Lines[Editor.Caret.Position.Line];
-            var str = line.Text;
-            var matches = Regex.Matches(str, str1);
-            foreach (Match match in matches)
-            {
-                if (match.Index < Editor.Caret.Position.Character && match.Index + match.Length > Editor.Caret.Position.Character)
-                {
-                    var value = match.Value;
-                    referencesToObjs.TryGetValue(value, out res);
-                }
-            }
+            var caption = GetSelectedRefCaption();
+            if (caption != null)
+                referencesToObjs.TryGetValue(caption, out res);
             return res;
         }
 
         /// <summary>
-        /// Inserts the full reference expression at the caret, then rewrites the whole document so
-        /// the new expression appears as its caption. The caret is then placed just after that
-        /// caption.
-        /// </summary>
-        private void CreateLink(ObjectBase obj)
+        /// Puts the full reference expression at offset in place of replaceLength characters (0
+        /// only inserts), then rewrites the whole document so the new expression appears as its
+        /// caption. The caret is then placed just after that caption.
+        /// </summary>
+        private void CreateLink(ObjectBase obj, int offset, int replaceLength)
         {
             // Builds the expression in the exact form RefreshText parses: part id, chapter type in
             // quotes, then a Guid constructed from its string form, followed by ._Object.
             string s = string.Format("new RefToObject({0}, \"{1}\", new Guid(\"{2}\"))._Object", obj.PartId.ToString(), obj.Chapter.IChapter.Type, obj.ObjectId.ToString());
 
-            int offset = Editor.Caret.Offset;
+            if (replaceLength > 0)
+                Editor.Document.DeleteText(ActiproSoftware.Text.TextChangeTypes.Delete, offset, replaceLength);
             Editor.Document.InsertText(ActiproSoftware.Text.TextChangeTypes.Paste, offset, s);
             // The text read back already shows earlier references as captions, so the new
             // expression is in practice what gets replaced here; already-known expressions keep
